A fry box spawn point currently hands out boxes forever: every box pulled out of the trigger is replaced after `respawnTimer` seconds, with no way to run a station short on packaging. Designers want an optional per-point supply. It should allow only a set number of boxes to be taken, then leave the point empty until gameplay code refills it through `Restock` or `RestockFull`. Game code should also be able to ask how many boxes remain. Points left at the default must keep today's unlimited behaviour, so existing fryer setups are unaffected.

Today the spawn point keeps a box on display with no limit. `StartNewSpawn` clears `currentPickupObject`, sets `isSpawnCycling` and loads `respawnTimer`. When that countdown falls below zero, `Update` instantiates the prefab. `OnTriggerExit` then reacts to the current box leaving by calling `StartNewSpawn` again and showing the cost through `myCostUI`. Nothing counts how many boxes have gone out, so a player can drain an endless stream of boxes from one point. There is no hook for game code to make the point run dry or refill it.

The wanted feature is an optional supply. I add a serialized `maxBoxSupply` that defaults to 0. Zero or below means unlimited, so every point built today, including the ones the fryer prefab builder wires up with `AddComponent`-style defaults, behaves exactly as before. A private `remainingBoxSupply` tracks what is left, and `StartUp` fills it from `maxBoxSupply` right before the first `StartNewSpawn`.

I count a box as used when it is taken, not when it is spawned. `Update` also restarts the cycle when the displayed box becomes inactive while still sitting at the point. If I decremented at spawn time, a box that was deactivated without being handed out would eat supply. So the decrement goes into `OnTriggerExit`, inside the existing `other.gameObject == currentPickupObject` check and before `StartNewSpawn` runs. That is the one place the class already treats as "the player took this box", and it is also where the cost pop-up fires. The supply and the cost shown therefore stay in step. The decrement only happens for a limited supply that is still above zero, so the count never goes negative.

The "run dry" decision lives in `StartNewSpawn`. After clearing the reference and setting the trigger, it checks `IsOutOfBoxes`. If that is true, it sets `isSpawnCycling` to false and returns without loading the timer. With the reference null and cycling off, `Update` falls into its else branch and returns at the null check every frame. That gives exactly the idle state I want, without any new branch in the spawn half of `Update`.

I considered a check inside the `currentSpawnSequenceTimer < 0` branch instead. It would leave the point cycling forever with an expired timer, doing a supply test each frame. It would also make `isSpawnCycling` mean "counting down" only part of the time. Stopping at the source keeps the field's documented meaning true: while it is false, `Update` watches the current box, and there simply is none.

The supply cannot drop while a countdown is running, because the only decrement needs `currentPickupObject` to match, and the reference is null during the countdown. So there is no race where a box spawns past the limit.

Refilling is a public `Restock(int amount)`. It ignores unlimited points and non-positive amounts. It adds the amount and clamps it with `Mathf.Min` to `maxBoxSupply`. If the point has started, is not cycling and holds no box, it calls `StartNewSpawn` so the next countdown begins. The "has no box" test uses the same Unity null comparison `Update` already relies on.

When the point still has a box on display, the call only raises the count. Calling `StartNewSpawn` there would throw away the reference to a box that is still sitting in the trigger. Per the existing summary on `StartNewSpawn`, that box would then no longer match in `OnTriggerExit` and could be carried off for free.

`RestockFull` just passes `maxBoxSupply`, which the clamp turns into a full refill. A restock before `StartUp` is harmless, because `StartUp` overwrites the count with the full supply anyway, and the `isStarted` guard keeps it from starting a countdown early.

For callers I expose `HasUnlimitedSupply`, `IsOutOfBoxes` and `RemainingBoxSupply`, all as read-only properties. `RemainingBoxSupply` reports -1 for an unlimited point so a UI can tell "unlimited" apart from "zero left". `FryStation` keeps a list of these components, so it is probably the natural place to call `Restock` or read the count. Nothing it does today changes, and the `Wire.Child` construction in the fryer prefab builder still works, because the new field is serialized with a default.

Comments need mending in three spots. The file header now describes the optional supply. The early-return comment in `Update` now also covers the run-dry state. The summary on `StartNewSpawn` mentions that an exhausted supply leaves the point idle. The summary on `isSpawnCycling` stays accurate as written.

Take an example with `maxBoxSupply` = 3 and `respawnTimer` = 1. Today, and with the default of 0 after the change, every box taken is followed by a new one a second later, without end. With the new lines, `StartUp` sets the remaining count to 3. The first box appears, and taking it drops the count to 2 and starts a countdown. The same happens at 1. Taking the third box drops it to 0, and `StartNewSpawn` finds `IsOutOfBoxes` true and leaves the point empty, with the cost pop-up still shown for that last box. A later `Restock(5)` sets the count to min(0 + 5, 3) = 3 and starts a one-second countdown. `Restock(1)` while a box is on display with 2 left only moves the count to 3.

Edge cases: a box that goes inactive on the point still respawns without costing supply, as described above. A negative `maxBoxSupply` counts as unlimited. `Restock(0)` or a negative amount does nothing. On an unlimited point, `Restock` is a no-op and `IsOutOfBoxes` is always false, so `StartNewSpawn` keeps its old path exactly: same reference clear, same trigger flag, same timer load.

Tests should pin down several things. The default setting never stops spawning. A limited point spawns exactly `maxBoxSupply` boxes that can be taken and then idles with `isSpawnCycling` false. A deactivated, untaken box does not reduce the count. `Restock` clamps to the maximum and restarts the countdown only when the point is empty. `RemainingBoxSupply` returns -1 for unlimited points.

@@ -3,7 +3,8 @@
  * current box and starts a countdown of respawnTimer seconds. Update then creates the box at this
  * object's position and rotation, frees its rigidbody and enables its colliders. A box leaving the
  * trigger, or one that becomes inactive, starts the next countdown; a box leaving also shows its
- * cost by size.
+ * cost by size. With maxBoxSupply above zero only that many boxes can be taken; once they are
+ * gone the point stays empty until Restock or RestockFull adds more.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// Seconds before each box appears, the first one after StartUp included.
     /// </summary>
     [SerializeField] private float respawnTimer = 1f;
+    /// <summary>
+    /// Number of boxes that can be taken from this point before it runs dry. Zero or less keeps the
+    /// supply unlimited.
+    /// </summary>
+    [SerializeField] private int maxBoxSupply = 0;
     #endregion
 
     #region Private Members
@@ -27,8 +33,27 @@
     /// </summary>
     private bool isSpawnCycling;
     private bool isStarted = false;
+    /// <summary>
+    /// Boxes that can still be taken, the one on display included. Only used while maxBoxSupply
+    /// is above zero.
+    /// </summary>
+    private int remainingBoxSupply;
 
     [SerializeField] private SpawnCostUI myCostUI = null;
+    #endregion
+
+    #region Public Properties
+    public bool HasUnlimitedSupply => maxBoxSupply <= 0;
+
+    /// <summary>
+    /// True once a limited supply has no boxes left to take.
+    /// </summary>
+    public bool IsOutOfBoxes => !HasUnlimitedSupply && remainingBoxSupply <= 0;
+
+    /// <summary>
+    /// Boxes left to take, or -1 when the supply is unlimited.
+    /// </summary>
+    public int RemainingBoxSupply => HasUnlimitedSupply ? -1 : remainingBoxSupply;
     #endregion
 
     #region Built In Methods
@@ -68,7 +93,8 @@
         }
         else
         {
-            // Before StartUp nothing is tracked, so Update returns here.
+            // Before StartUp, and while a limited supply is empty, nothing is tracked, so Update
+            // returns here.
             if (currentPickupObject == null)
             {
                 return;
@@ -85,6 +111,12 @@
     {
         if (other.gameObject == currentPickupObject)
         {
+            // A box only uses up supply once it is taken, not when it is spawned.
+            if (!HasUnlimitedSupply && remainingBoxSupply > 0)
+            {
+                remainingBoxSupply--;
+            }
+
             StartNewSpawn();
 
             if(myCostUI)
@@ -114,8 +146,39 @@
         if (!isStarted)
         {
             isStarted = true;
+            remainingBoxSupply = maxBoxSupply;
             StartNewSpawn();
         }
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Adds boxes back to a limited supply, never above maxBoxSupply. If the point had run dry
+    /// after StartUp, the next countdown starts. Has no effect on an unlimited supply.
+    /// </summary>
+    public void Restock(int amount)
+    {
+        if (HasUnlimitedSupply || amount <= 0)
+        {
+            return;
+        }
+
+        remainingBoxSupply = Mathf.Min(remainingBoxSupply + amount, maxBoxSupply);
+
+        // Only restart when the point is empty; a box still on display keeps its reference.
+        if (isStarted && !isSpawnCycling && currentPickupObject == null)
+        {
+            StartNewSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Refills a limited supply to maxBoxSupply.
+    /// </summary>
+    public void RestockFull()
+    {
+        Restock(maxBoxSupply);
     }
     #endregion
 
@@ -153,12 +216,21 @@
 
     /// <summary>
     /// Clearing the reference first means the old box, even while still in the trigger, no longer
-    /// matches in OnTriggerExit.
+    /// matches in OnTriggerExit. A limited supply with no boxes left leaves the point idle instead
+    /// of starting a countdown.
     /// </summary>
     private void StartNewSpawn()
     {
         currentPickupObject = null;
         gameObject.GetComponent<Collider>().isTrigger = true;
+
+        if (IsOutOfBoxes)
+        {
+            // Nothing left to hand out: stay idle until Restock adds boxes.
+            isSpawnCycling = false;
+            return;
+        }
+
         isSpawnCycling = true;
         currentSpawnSequenceTimer = respawnTimer;
     }
